The product count dialog only offers a stepper, yet its range runs from 1 up to the largest integer. Setting a count of a few hundred means stepping there from the default, which is slow on a job site and easy to overshoot. Let the user type the product count in that dialog as well as step to it. The typed number, the stepper and the label must always agree, and Done must be unavailable while the field is empty or holds a number outside the allowed range. Seam count dialogs stay stepper only.

The dialog's content today is one StepperView, handed straight to SetView. The bounds come from MinimumValue and MaximumValue, which default to 1 and int.MaxValue, and ShowEAProductDialog sets neither of them. So the product dialog accepts any positive integer, but the only way to reach one is to step away from defaultCount.

Take a default of 3 and a wanted count of 250. Under the present lines the user has to move the stepper by 247, probably one press at a time unless the stepper repeats on a long press, which I would have to check. With a number field the user types 2, 5, 0. The text reads as 2, then 25, then 250, each of which lies within 1 to int.MaxValue, so the stepper ends at 250 and FormatLabelFunc is called with 250.

I considered a bigger step or a few jump buttons. Both shorten the trip without making it exact, and both need decisions about step sizes that nothing in this class informs. A field restricted to digits solves the general case, and it needs no new text resource because the label that the formatter produces already explains the number.

I make the field opt-in through a boolean property, AllowTyping, that is false by default. FormatLabelFunc may turn the value into any text, so the number a user reads in the label is not necessarily the raw stepper value, and a raw number field beneath such a label would be confusing. AssignCountProductTool goes through ShowEAProductDialog and gets the field without any change on its side. The tools that call ShowEventTSeamDialog never set the property, so they still get the bare stepper passed to SetView.

The stepper stays the single holder of the count. The header says that done passes the current value to its callback, and I want that to remain true without a second source to consult. The field therefore pushes valid numbers into _stepperView.Value, and the callback keeps its meaning. Holding the typed number separately and choosing between the two when the button is pressed would allow the label and the result to disagree.

Text that is not a valid count needs a clear rule. Clamping while the user types is tempting but hostile: with a minimum of 2, someone typing 10 passes through 1 first, and clamping would replace that digit under their fingers. Ignoring bad text silently is worse, because Done would then confirm an older number than the one in the field. So I leave the text as typed, leave the stepper where it is, and disable the positive button until the text reads as a number within the bounds again.

For instance, with the stepper at 3 and the user typing 0, parsing succeeds but 0 is below the minimum of 1, so the stepper stays at 3 and Done is disabled. An empty field fails to parse and gives the same result. So does 3000000000, which exceeds int.MaxValue and makes int.TryParse return false rather than throw. Both bounds are inclusive, so 1 itself is accepted.

Two controls that update each other can loop, so I want a stopping condition rather than a flag. The typed side assigns the stepper only when the count differs from its value. The stepper side rewrites the field only when the text does not already read as that value. After either one acts the two agree, so any event raised in response finds nothing left to do. This also means that typing 05 sets the stepper to 5 without the field being rewritten to 5 and the cursor jumping.

The reverse direction also recovers from bad input. If the field is empty and the user steps from 3 to 4, the text does not read as 4, so it is rewritten. That rewrite goes through the same text handler, which finds a valid count and enables Done again. I then put the cursor at the end, since replacing the text of an edit field otherwise tends to leave it at the start. After a typed count I call UpdateLabelText explicitly, so the label is right whether or not assigning Value in code raises ValueChanged; a second call with the same value does no harm.

Reaching the positive button needs the shown dialog, which Show currently returns without keeping. I store it in a field and return the same object, so callers of Show see no difference. The field's text is filled in before its handler is attached, and later changes can only come from the user once the dialog is up, so the handler should never run before the dialog is stored.

For layout, a vertical LinearLayout holds the stepper with the field below it, both at full width and at their natural height. The field is part of the view given to SetView before the dialog is created, which matters because the platform decides at that point whether the dialog may bring up the keyboard. I also select the whole text on focus, so the first digit typed replaces the default instead of being appended to it. How StepperView measures inside a LinearLayout still has to be looked at on a device.

Tests should pin the agreement between the parts. With typing on and a default of 3, entering 250 and pressing Done must deliver 250, and the label must be formatted from 250. Clearing the field or entering 0 must disable Done, and stepping afterwards must refill the field and enable it. With explicit bounds of 2 and 10, entering 1 disables Done, 10 enables it and 11 disables it again. Finally, a builder that leaves AllowTyping alone must show only the stepper.

@@ -3,11 +3,16 @@
  * Callers set the bounds, default value, title, label formatter and callbacks as properties, and
  * nothing is applied until Show. Show builds the stepper, relabels it on every value change, and
  * adds done and cancel buttons. Done passes the current value to its callback and cancel passes
- * nothing. Two static helpers configure and show the dialog for specific counts.
+ * nothing. AllowTyping adds a number field below the stepper; the two follow each other, and done
+ * is disabled while the typed text is not a whole number within the bounds. Two static helpers
+ * configure and show the dialog for specific counts.
  */
 using System;
 
 using Android.Content;
+using Android.Text;
+using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using String = Gartatec.ValvoLio.Resource.String;
 using StepperView = Gartatec.Fep.Views.StepperView;
@@ -17,10 +22,18 @@
     public class InputCountDialogBuilder : AlertDialog.Builder
     {
         private StepperView _stepperView;
+        private EditText _countInput;
+        private AlertDialog _dialog;
         
         public int MaximumValue { get; set; } = int.MaxValue;
         public int MinimumValue { get; set; } = 1;
         public int DefaultValue { get; set; } = 1;
+
+        /// <summary>
+        /// Adds a field for typing the raw stepper value. Leave it off when the label shows a
+        /// different number than the value.
+        /// </summary>
+        public bool AllowTyping { get; set; }
 
 
         public Action<int> DoneAction { get; set; }
@@ -55,6 +68,7 @@
                 TitleFunc = () => context.GetString(String.ea_product_count_dialog_title),
                 FormatLabelFunc = i => context.GetString(String.input_count_tip, i),
                 DefaultValue = defaultCount,
+                AllowTyping = true,
                 DoneAction = doneAction,
                 CancelAction = cancelAction
             };
@@ -73,7 +87,8 @@
         public override AlertDialog Show()
         {
             Initialize();
-            return base.Show();
+            _dialog = base.Show();
+            return _dialog;
         }
 
         void Initialize()
@@ -92,13 +107,64 @@
 
             var title = TitleFunc?.Invoke();
             SetTitle(title);
-            SetView(_stepperView);
+            SetView(AllowTyping ? BuildTypingView() : _stepperView);
             SetCancelable(false);
             
 
             // The stepper value is read when the button is pressed, not when the dialog is built.
             SetPositiveButton(String.done, (a, b) => DoneAction?.Invoke(_stepperView.Value));
             SetNegativeButton(String.cancel, (a, b) => CancelAction?.Invoke());
+        }
+
+        View BuildTypingView()
+        {
+            _countInput = new EditText(Context)
+            {
+                InputType = InputTypes.ClassNumber,
+                Gravity = GravityFlags.Center,
+                Text = _stepperView.Value.ToString()
+            };
+            _countInput.SetSelectAllOnFocus(true);
+
+            _countInput.AfterTextChanged += (a, b) => ApplyTypedCount();
+            _stepperView.ValueChanged += (a, b) => UpdateCountInput();
+
+            var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            layout.AddView(_stepperView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(_countInput, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return layout;
+        }
+
+        void ApplyTypedCount()
+        {
+            var isValid = TryReadTypedCount(out var count);
+            if (isValid && count != _stepperView.Value)
+            {
+                _stepperView.Value = count;
+                UpdateLabelText();
+            }
+
+            // Invalid text leaves the stepper alone, so done must not confirm its older value.
+            _dialog.GetButton((int)DialogButtonType.Positive).Enabled = isValid;
+        }
+
+        void UpdateCountInput()
+        {
+            // Text that already reads as this value is kept, so typing does not lose the cursor.
+            if (TryReadTypedCount(out var count) && count == _stepperView.Value)
+                return;
+
+            _countInput.Text = _stepperView.Value.ToString();
+            _countInput.SetSelection(_countInput.Text.Length);
+        }
+
+        bool TryReadTypedCount(out int count)
+        {
+            return int.TryParse(_countInput.Text, out count)
+                && count >= MinimumValue
+                && count <= MaximumValue;
         }
 
         void UpdateLabelText()
